A failed flamethrower spray only reports that it failed. It does not say whether the surface was too high, fire could not be placed there, or adding the fire to the grid failed. Behaviours and rewards that react to the spray need to tell these cases apart, for example to give the right feedback.

In `OnHeldUseExecute` there are three early exits. The first is when the surface in front of the user sits more than one unit above `User.Position.Y`. The second is when `Grid.CanPlace(TypeIds.Fire, ...)` refuses the cell. The third is when `fire.TryAddToGrid` returns false. All three leave `CreatedFire` null, so `DidSucceed` is false and no cause is recorded. A caller holding the intent, such as the flamethrower behaviour that looks it up through `FindIssuedIntent`, cannot tell a wall-like surface from a blocked cell. The cause is simply lost at each bare `return`.

I plan to record the cause on the intent itself, as a nested enum and a read-only property set right before each of those returns. The code could also suggest inferring the reason from other state. `SprayedObjects` is filled before the placement attempt, for instance, but it is empty for the first two exits and may be empty for the third too, so it cannot tell them apart. Throwing or returning a value is not an option either, because the held-use hook returns void and callers already read results from properties like `CreatedFire`. A property matches that pattern and changes nothing for existing checks of `DidSucceed`.

Intents are recycled, so `OnRecycle` must reset the reason along with `CreatedFire` and `SprayedObjects`, and its comment should mention it. Otherwise the next lease could report a stale failure. `None` covers both success and a use that never executed. That is fine because `DidSucceed` remains the authority on success. The reason only explains a failure. A test should check each exit, that success leaves `None`, and that recycling clears a set reason.

Take `User.Position.Y = 0` with the front surface at Y = 2. Since 2 > 0 + 1, the spray aborts. Today the only result is `DidSucceed == false`. Afterwards the reason is also `SurfaceTooHigh`. With the surface at Y = 1, 1 > 1 is false, so execution continues. If `CanPlace` then fails, the reason becomes `CannotPlace`.

@@ -23,14 +23,27 @@
 
         public FireObject? CreatedFire { get; private set; }
 
+        /// <summary>
+        /// Why the last spray failed. None if it succeeded or has not executed yet.
+        /// </summary>
+        public enum SprayFailureReason {
+            None,
+            SurfaceTooHigh,
+            CannotPlace,
+            PlacementFailed,
+        }
+
+        public SprayFailureReason FailureReason { get; private set; }
+
         public override GridObject? UseTarget => SprayedObjects.FirstByOrDefault(it => it.Info.UsePriority);
 
         protected override void OnRecycle() {
             base.OnRecycle();
 
-            // Intents are recycled, so the last use's fire and sprayed objects must not carry over
-            // into the next lease.
+            // Intents are recycled, so the last use's fire, failure reason and sprayed objects must
+            // not carry over into the next lease.
             CreatedFire = null;
+            FailureReason = SprayFailureReason.None;
             SprayedObjects.Clear();
         }
 
@@ -44,11 +57,13 @@
 
             // Fail if the Surface is above the Flamethrower if the agent was standing still - but allow if the agent was jumping
             if (firePosition.Y > User.Position.Y + 1) {
+                FailureReason = SprayFailureReason.SurfaceTooHigh;
                 return;
             }
 
             // Sanity Check fire placement
             if (!Grid.CanPlace(TypeIds.Fire, firePosition.XZ)) {
+                FailureReason = SprayFailureReason.CannotPlace;
                 return;
             }
 
@@ -67,6 +82,7 @@
             var fire = new FireObject();
             bool didSpray = fire.TryAddToGrid(Grid, firePosition.XZ, true, outChildIntents);
             if (!didSpray) {
+                FailureReason = SprayFailureReason.PlacementFailed;
                 return;
             }
 
